Glow and gift are two separate markers on each collection card, yet a view that already knows whether each should be on has to pick the right show or empty event for both and send them as two unrelated calls. The two sends are marshalled independently, so nothing ties them together and a card may briefly show a half-updated combination. Let callers set both markers of a card in a single call from two yes/no values, with the two changes delivered together, for all five cards handled here. Existing per-event calls must keep working exactly as they do.

The header describes this class as a forwarder: one method per card and event, each in two forms. The plain form logs and hands the send to MarshalAsync with Game, and the _Sync form picks between Marshal and a direct SendEvent. That is fine for a single event, but glow and gift each come as a pair of opposites, show and empty. A caller rarely starts from an event name. It more likely starts from two facts about the card: whether it should glow and whether it carries a gift.

Turning those two facts into calls costs two conditionals and two method calls per card. The direct branch of Diamonds_5_gift_empty_Sync shows the granularity: it sends "gift_empty" to the _diamonds_5 state machine and nothing else, so the glow stays whatever it was. With five cards here, the same branching is likely to be repeated in every place that refreshes a card.

The second weakness is that the two sends have no relation to each other. In the plain form each one is its own MarshalAsync call, so each is its own piece of work for the marshaller. Other work may run between them, and a frame could probably be drawn with the new glow and the old gift. I cannot claim that from the marshaller's own code, which still has to be checked, but nothing in the way the header describes the sends rules it out.

So I want one method per card that takes a glow flag and a gift flag, resolves each to its event name, and sends both inside a single MarshalAsync action. I name it after the card with _glow_and_gift at the end, which follows the card-then-event naming already in use. Putting both sends in one action is the important part: simply calling the two plain methods from a wrapper would save the caller some typing and leave the gap between the sends exactly where it is.

I considered one shared helper taking the card as an argument, with five thin methods on top. It would be shorter, but the header states that the methods share nothing beyond the card fields and Game, and the card field is meant to be read when the send runs. Passing a card in would read the field at call time instead, or need an accessor delegate. Writing out the five bodies matches how the class is laid out and keeps the field read inside the lambda.

I also considered giving the new methods the marshal flag of the _Sync form. A third boolean next to glow and gift would make call sites hard to read, and whoever needs a direct send can already make two _Sync calls with false on the same thread, where they run one after the other anyway. The gap only matters on the asynchronous route, so that is the route the combined call serves.

Take Diamonds_5 with glow off and gift on. With the present methods the caller has to choose glow_empty and gift_show and make two calls, each marshalled separately in the plain form. With the new method, passing false and true makes glowEvent "glow_empty" and giftEvent "gift_show", logs "Sending events Diamonds_5 glow_empty, gift_show", and queues one action that sends the two events in that order.

Take Spades_A with both off. Today Spades_A_gift_empty_Sync(false) sends only "gift_empty", and clearing the glow is a further call that is easy to forget. Passing false and false to the new method sends "glow_empty" and then "gift_empty" from the same action. All four combinations of the flags follow the same two conditional expressions, so there is no combination in which one of the markers is left untouched.

The order is fixed as glow first, then gift. The two are probably independent regions of the card's state machine, in which case the order does not change the final result, but a fixed order makes the behaviour predictable and easy to assert. One consequence is that if the glow send throws, the gift send in the same action does not happen. I accept that: a state machine that fails on a plain glow event is already broken, and swallowing the error to press on would hide it.

The lambda becomes a statement block, since it has two calls to make. The marshaller most likely takes an Action, which accepts that form, but this is worth confirming at the first build. The event names are worked out before the log call, so the log and the sends use the same two values, and since the flags are passed by value, nothing the caller does afterwards can alter what is sent. Nothing here checks the current state of the card, so repeating a call sends both events again.

Nothing existing changes its signature or its behaviour; the direct "gift_empty" sends next to the new methods stay as they are. WarCollectionViewBase is constructed from a root node whose Game and ContentManager go to the base, and that is untouched as well. The header does need attention, because it says every event comes in two forms and that each send wraps a string literal directly. It should mention the combined form and say that the name wrapped is one of the literal event names.

A test should replace or observe the state machine of each card and call the combined method with all four flag pairs, checking that exactly two events arrive, glow before gift, with the expected names. It should also check that the marshaller receives one action per call rather than two, since that is the property a later simplification could lose without anyone noticing. Running it for all five cards is worthwhile, because the bodies differ only in the field and the card name, and a wrong field in one of them would compile without complaint.

@@ -3,8 +3,10 @@
  * _diamonds_K, _diamonds_2 and _spades_A), with one method per card and event. Each event comes in
  * two forms. The plain form logs and passes the send to Pulse.ContextMarshaller.MarshalAsync with
  * Game. The _Sync form uses its marshal flag to choose between logging and calling Marshal with
- * Game, or calling SendEvent directly with no log. Each send wraps a string literal in a new
- * ParamEvent<string>, so the names must match what the card state machines react to. The methods
+ * Game, or calling SendEvent directly with no log. Each card also has a _glow_and_gift method that
+ * takes one flag per marker and sends both events, glow first, in a single MarshalAsync action.
+ * Each send wraps one of the literal event names in a new ParamEvent<string>, so the names must
+ * match what the card state machines react to. The methods
  * share no state beyond the card fields and Game.
  */
 namespace Solrivex.FeaturePlugins.War.BaseViews
@@ -101,6 +103,20 @@
 			}
 		}
 		/// <summary>
+		/// Sets the glow and the gift of Diamonds_5 together. true sends the show event and false
+		/// the empty event; both go out in one marshalled action, glow first.
+		/// </summary>
+		public void Diamonds_5_glow_and_gift(bool glow, bool gift)
+		{
+			string glowEvent = glow ? "glow_show" : "glow_empty";
+			string giftEvent = gift ? "gift_show" : "gift_empty";
+			Log.Info("Sending events Diamonds_5 " + glowEvent + ", " + giftEvent, null);
+			Pulse.ContextMarshaller.MarshalAsync(Game, () => {
+				_diamonds_5.StateMachine.SendEvent(new ParamEvent<string>(glowEvent));
+				_diamonds_5.StateMachine.SendEvent(new ParamEvent<string>(giftEvent));
+			});
+		}
+		/// <summary>
 		/// Sends only card_unlocked_anim. Nothing here follows it with card_unlocked, so a caller
 		/// that needs both events sends both, in the order it wants.
 		/// </summary>
@@ -247,6 +263,20 @@
 			}
 		}
 		/// <summary>
+		/// Sets the glow and the gift of Diamonds_Q together. true sends the show event and false
+		/// the empty event; both go out in one marshalled action, glow first.
+		/// </summary>
+		public void Diamonds_Q_glow_and_gift(bool glow, bool gift)
+		{
+			string glowEvent = glow ? "glow_show" : "glow_empty";
+			string giftEvent = gift ? "gift_show" : "gift_empty";
+			Log.Info("Sending events Diamonds_Q " + glowEvent + ", " + giftEvent, null);
+			Pulse.ContextMarshaller.MarshalAsync(Game, () => {
+				_diamonds_Q.StateMachine.SendEvent(new ParamEvent<string>(glowEvent));
+				_diamonds_Q.StateMachine.SendEvent(new ParamEvent<string>(giftEvent));
+			});
+		}
+		/// <summary>
 		/// card_unlocked_anim for Diamonds_Q. Calling it twice builds and sends two separate
 		/// events, because nothing here removes duplicates.
 		/// </summary>
@@ -386,6 +416,20 @@
 			}
 		}
 		/// <summary>
+		/// Sets the glow and the gift of Diamonds_K together. true sends the show event and false
+		/// the empty event; both go out in one marshalled action, glow first.
+		/// </summary>
+		public void Diamonds_K_glow_and_gift(bool glow, bool gift)
+		{
+			string glowEvent = glow ? "glow_show" : "glow_empty";
+			string giftEvent = gift ? "gift_show" : "gift_empty";
+			Log.Info("Sending events Diamonds_K " + glowEvent + ", " + giftEvent, null);
+			Pulse.ContextMarshaller.MarshalAsync(Game, () => {
+				_diamonds_K.StateMachine.SendEvent(new ParamEvent<string>(glowEvent));
+				_diamonds_K.StateMachine.SendEvent(new ParamEvent<string>(giftEvent));
+			});
+		}
+		/// <summary>
 		/// card_unlocked_anim for Diamonds_K, following the same pattern as the card above.
 		/// </summary>
 		public void Diamonds_K_card_unlocked_anim()
@@ -522,6 +566,20 @@
 			}
 		}
 		/// <summary>
+		/// Sets the glow and the gift of Diamonds_2 together. true sends the show event and false
+		/// the empty event; both go out in one marshalled action, glow first.
+		/// </summary>
+		public void Diamonds_2_glow_and_gift(bool glow, bool gift)
+		{
+			string glowEvent = glow ? "glow_show" : "glow_empty";
+			string giftEvent = gift ? "gift_show" : "gift_empty";
+			Log.Info("Sending events Diamonds_2 " + glowEvent + ", " + giftEvent, null);
+			Pulse.ContextMarshaller.MarshalAsync(Game, () => {
+				_diamonds_2.StateMachine.SendEvent(new ParamEvent<string>(glowEvent));
+				_diamonds_2.StateMachine.SendEvent(new ParamEvent<string>(giftEvent));
+			});
+		}
+		/// <summary>
 		/// card_unlocked_anim for Diamonds_2. The lambda reads _diamonds_2 only when it runs.
 		/// </summary>
 		public void Diamonds_2_card_unlocked_anim()
@@ -655,6 +713,20 @@
 			} else {
 				_spades_A.StateMachine.SendEvent(new ParamEvent<string>("gift_empty"));
 			}
+		}
+		/// <summary>
+		/// Sets the glow and the gift of Spades_A together. true sends the show event and false
+		/// the empty event; both go out in one marshalled action, glow first.
+		/// </summary>
+		public void Spades_A_glow_and_gift(bool glow, bool gift)
+		{
+			string glowEvent = glow ? "glow_show" : "glow_empty";
+			string giftEvent = gift ? "gift_show" : "gift_empty";
+			Log.Info("Sending events Spades_A " + glowEvent + ", " + giftEvent, null);
+			Pulse.ContextMarshaller.MarshalAsync(Game, () => {
+				_spades_A.StateMachine.SendEvent(new ParamEvent<string>(glowEvent));
+				_spades_A.StateMachine.SendEvent(new ParamEvent<string>(giftEvent));
+			});
 		}
 		/// <summary>
 		/// card_unlocked_anim for Spades_A. It is sent alone; card_unlocked is a separate call.
